Tidy the health snapshot capture in the media repository. Each table read spells out its own narrowing clause for person- or media-targeted captures, so the same few conditions are repeated from one end of the method to the other, and every read also passes along the one connection it could ever use. Anyone adding a table or adjusting what a targeted capture covers has to find and match every copy, and a missed one would quietly give an inconsistent snapshot. We want each rule stated once. Captured rows, SQL sent, ordering and callers must stay exactly as they are.

The snapshot capture is a long run of calls to one local function, Query, which takes a connection, a statement, a row reader and an optional filter. When the capture is targeted and the filter is not null, Query trims the closing semicolon from the statement, appends a newline and the filter, and closes it again. That mechanism is sound. The awkward part is what the thirteen callers have to hand it.

The filters come in very few kinds, but nothing says so. Entities, library files and baselines each build "WHERE " + mediaFilter, and the metadata read builds it as the start of a longer clause and then embeds the same condition again in its series subquery. Cast, people and person sources each repeat the conditional that gives "WHERE person_id=$person" without a mediaId and "WHERE 0" with one. Playlists, playlist media, progress and removed files pass a bare "WHERE 0".

The bare "WHERE 0" is the least readable of these. It means that the table is skipped whenever the capture is targeted, but a reader has to work out that the text is only appended in targeted mode before the intent becomes clear. A comment above the playlist read explains it, while the progress and removed-file reads that depend on the same idea sit much further down. Giving the clause a name lets each call explain itself.

The repeated conditional carries the larger maintenance risk. It encodes a rule: a person target keeps that person's rows, and a media target keeps none of them. If that rule ever changes, three separate copies have to change together. Missing one would compile and run without complaint, and the snapshot would then hold, say, cast rows under one rule and person sources under another.

I therefore define three clauses just ahead of Query: fileScope for rows belonging to the selected files, personScope for rows keyed by person, and fullOnly for tables that a targeted capture leaves out. personScope falls back to fullOnly when a mediaId is present, which puts into code the fact that both cases mean no rows. fullOnly can be a const because its text never varies, while the other two depend on the arguments and are ordinary locals.

The connection parameter goes as well. Every call passes the same connection, and Query already takes the transaction from the enclosing method and assigns it to each command. A parameter for the source suggests that some other connection could be supplied, yet a command from another connection would not fit that transaction. Letting Query use the surrounding connection makes the signature match what the function can really do, and it shortens each call by an argument that tells the reader nothing.

I considered an enum of scopes that Query would translate into SQL. It would look tidy for the plain cases, but the metadata read needs the file clause plus an extra OR for series rows, and the cast-detail statement is a join whose filter has a different shape. Both would need an escape hatch back to raw text. Named strings cover the plain cases and still concatenate naturally for metadata, so Query keeps its existing contract of taking an optional piece of SQL.

The metadata clause needs the most care, because the inner subquery currently has WHERE inside its literal and appends mediaFilter after it. With fileScope carrying the keyword, the literal has to stop at "FROM media_metadata " with its trailing space, and fileScope follows. The joined string is then the same character for character. The part for TV rows is still added only when mediaId is null, so a media target keeps reading just the matching file rows. The cast-detail read keeps its own filter untouched and only loses the connection argument.

Two inputs show that the result holds. For a capture with personId 42 and no mediaId, the cast read today sends SELECT file_path,person_id FROM media_cast, a newline, and WHERE person_id=$person; with the semicolon at the end. Under the new lines personScope is that same text, so the statement is identical. For a capture given a mediaId, with or without a personId, the conditional yields WHERE 0 today, and personScope takes the value of fullOnly, which is also WHERE 0. No cast row comes back either way.

The alias read is the one case that must not be swept into the new names. It passes null on purpose, so every alias row is read even in a targeted capture, and the comment above it says so. Giving it any of the three clauses would silently drop rows, so the null argument and its comment both stay. The full capture is unaffected too, since the filter is only appended when targeted is true.

Nothing outside the method needs to follow. The health center service asks for a deep capture with a personId, and the metadata removal code asks for a light one with both targets null; each gets the statements it gets today. The reads also keep their order inside the transaction, and the removed files still go through the same case-insensitive sort. The comment above the playlist read talks about "WHERE 0", which no longer appears there, so I shorten it to the fact that matters and move the explanation of the clause to where it is defined.

A test worth having would seed a small catalog with two people, a few files and a playlist, then capture three times. The full capture should return everything. The person capture should return only that person's cast, people and source rows, with no playlists, progress or removed files, but with all aliases and the series record of a matching episode. The media capture should return the rows of that file and no person rows at all. Those expectations hold before and after, which is the property this cleanup has to preserve.

@@ -317,11 +317,17 @@
             // result is replaced by the fixed message.
             var integrityResult = targeted ? "ok" : integrity.ExecuteScalar()?.ToString()
                 ?? "Aucun résultat de vérification SQLite";
+            // The clauses that narrow a targeted capture. fileScope keeps the rows of the selected
+            // files. personScope keeps the rows of the requested person, and none for a media
+            // target. fullOnly keeps no row, so its tables are read only in a full capture.
+            const string fullOnly = "WHERE 0";
+            var fileScope = "WHERE " + mediaFilter;
+            var personScope = mediaId is null ? "WHERE person_id=$person" : fullOnly;
             // A targeted capture inserts its filter before the statement's closing semicolon; a
             // full capture reads every row.
-            List<T> Query<T>(SqliteConnection source, string sql, Func<SqliteDataReader, T> read, string? filter)
+            List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, string? filter)
             {
-                using var command = source.CreateCommand();
+                using var command = connection.CreateCommand();
                 command.Transaction = transaction;
                 command.CommandText = targeted && filter is not null
                     ? sql.TrimEnd().TrimEnd(';') + "\n" + filter + ";"
@@ -343,9 +349,9 @@
                 }
                 return rows;
             }
-            var entities = Query(connection, "SELECT media_id,file_path FROM media_entities;",
+            var entities = Query("SELECT media_id,file_path FROM media_entities;",
                 reader => new HealthMediaEntity(reader.GetString(0), reader.GetString(1)),
-                "WHERE " + mediaFilter);
+                fileScope);
             // A deep capture keeps the whole payload. Otherwise valid JSON is reduced to a compact
             // object of selected columns and payload fields, with '{}', '' and 0 as defaults for
             // missing fields. Invalid JSON is passed through unchanged.
@@ -353,7 +359,7 @@
             // In a person-targeted capture, the filter also picks TV rows whose tmdb_id is the
             // series_tmdb_id of a matching file, so series records come along with their episodes.
             // A media-targeted capture reads only the matching file rows.
-            var metadata = Query(connection, @"SELECT file_path,display_title,release_year,media_type,tmdb_id,series_tmdb_id,
+            var metadata = Query(@"SELECT file_path,display_title,release_year,media_type,tmdb_id,series_tmdb_id,
        season_number,episode_number,poster_path,backdrop_path,
        " + details + " FROM media_metadata;", reader => new HealthMediaMetadata(reader.GetString(0),
                 reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetInt32(4),
@@ -363,33 +369,30 @@
                 reader.IsDBNull(8) ? null : reader.GetString(8),
                 reader.IsDBNull(9) ? null : reader.GetString(9),
                 reader.GetString(10)),
-                "WHERE " + mediaFilter + (mediaId is null ? " OR (media_type='tv' AND tmdb_id IN (SELECT series_tmdb_id FROM media_metadata WHERE " + mediaFilter + "))" : ""));
-            var libraryFiles = Query(connection,
-                "SELECT library_key,file_path FROM library_files;", reader =>
-                new HealthLibraryFile(reader.GetString(0), reader.GetString(1)),
-                "WHERE " + mediaFilter);
-            var baselines = Query(connection,
+                fileScope + (mediaId is null ? " OR (media_type='tv' AND tmdb_id IN (SELECT series_tmdb_id FROM media_metadata " + fileScope + "))" : ""));
+            var libraryFiles = Query("SELECT library_key,file_path FROM library_files;",
+                reader => new HealthLibraryFile(reader.GetString(0), reader.GetString(1)),
+                fileScope);
+            var baselines = Query(
                 @"SELECT library_key,file_path,media_id,file_length,creation_ticks
 FROM library_recent_baseline;", reader =>
                 new HealthBaseline(reader.GetString(0), reader.GetString(1), reader.GetString(2),
-                    reader.GetInt64(3), reader.GetInt64(4)), "WHERE " + mediaFilter);
-            // In a targeted capture, "WHERE 0" returns no rows, so playlists, playlist media,
-            // progress and removed files are read only in a full capture.
-            var playlists = Query(connection,
-                "SELECT playlist_id,payload FROM custom_playlists;",
+                    reader.GetInt64(3), reader.GetInt64(4)), fileScope);
+            // Playlists, playlist media, progress and removed files are read only in a full
+            // capture.
+            var playlists = Query("SELECT playlist_id,payload FROM custom_playlists;",
                 reader => new HealthPlaylist(reader.GetString(0), reader.GetString(1)),
-                "WHERE 0");
-            var playlistMedia = Query(connection,
-                "SELECT playlist_id,media_id,location FROM playlist_media;",
+                fullOnly);
+            var playlistMedia = Query("SELECT playlist_id,media_id,location FROM playlist_media;",
                 reader => new HealthPlaylistMedia(reader.GetString(0),
                     reader.IsDBNull(1) ? null : reader.GetString(1), reader.GetString(2)),
-                "WHERE 0");
+                fullOnly);
             // Expands each metadata payload's $.Cast array with json_each. An invalid payload is
             // replaced by '{}' and yields no rows. Only object entries with a positive TmdbId are
             // kept. Entries are keyed by upper-cased path and person id, and the first entry of
             // each key wins, so repeated entries or paths that differ only in case do not make
             // ToDictionary throw.
-            var castDetails = Query(connection, @"SELECT m.file_path,
+            var castDetails = Query(@"SELECT m.file_path,
     CAST(json_extract(CASE WHEN c.type='object' THEN c.value ELSE '{}' END,'$.TmdbId') AS INTEGER),
     CAST(COALESCE(json_extract(CASE WHEN c.type='object' THEN c.value ELSE '{}' END,'$.Name'),'') AS TEXT),
     CAST(COALESCE(json_extract(CASE WHEN c.type='object' THEN c.value ELSE '{}' END,'$.Character'),'') AS TEXT),
@@ -410,9 +413,8 @@
                     ? detail : new HealthCast(reader.GetString(0), reader.GetInt32(1));
             // Rows come from media_cast and are enriched from castDetails when a payload entry
             // exists. A person target keeps that person's rows, and a media target reads none.
-            var cast = Query(connection,
-                "SELECT file_path,person_id FROM media_cast;",
-                ReadHealthCast, mediaId is null ? "WHERE person_id=$person" : "WHERE 0");
+            var cast = Query("SELECT file_path,person_id FROM media_cast;",
+                ReadHealthCast, personScope);
             // The light form keeps identity fields and turns the biography and credits into
             // true/false flags. CachedDetailFlags defaults to 3 when the payload lacks it. Invalid
             // JSON is passed through unchanged.
@@ -427,27 +429,25 @@
     'ProfileLocalPath',json_extract(payload,'$.ProfileLocalPath')) ELSE payload END";
             // The name is also read as a separate plain-text column, and it is '' when the payload
             // is not valid JSON.
-            var people = Query(connection, @"SELECT person_id,language," + personDetails + @",
+            var people = Query(@"SELECT person_id,language," + personDetails + @",
     CASE WHEN json_valid(payload) THEN CAST(COALESCE(json_extract(payload,'$.Name'),'') AS TEXT) ELSE '' END,
     updated_ticks
 FROM person_metadata;", reader => new HealthPerson(reader.GetInt32(0), reader.GetString(1),
                 reader.GetString(2), reader.GetString(3), reader.GetInt64(4)),
-                mediaId is null ? "WHERE person_id=$person" : "WHERE 0");
-            var personSources = Query(connection,
+                personScope);
+            var personSources = Query(
                 "SELECT person_id,field,language,payload FROM person_source_data;",
                 reader => new HealthPersonSource(reader.GetInt32(0), reader.GetString(1),
-                    reader.GetString(2), reader.GetString(3)),
-                mediaId is null ? "WHERE person_id=$person" : "WHERE 0");
-            var progress = Query(connection,
-                "SELECT media_id,location,duration_ms FROM media_progress;",
+                    reader.GetString(2), reader.GetString(3)), personScope);
+            var progress = Query("SELECT media_id,location,duration_ms FROM media_progress;",
                 reader => new HealthProgress(reader.IsDBNull(0) ? null : reader.GetString(0),
-                    reader.GetString(1), reader.GetInt64(2)), "WHERE 0");
+                    reader.GetString(1), reader.GetInt64(2)), fullOnly);
             // The filter is null, so every alias row is read even in a targeted capture.
-            var aliases = Query(connection, "SELECT old_media_id,media_id FROM watch_media_aliases;",
+            var aliases = Query("SELECT old_media_id,media_id FROM watch_media_aliases;",
                 reader => new HealthMediaAlias(reader.GetString(0), reader.GetString(1)), null);
             // Removed files are sorted case-insensitively before they go into the snapshot.
-            var ignoredFiles = Query(connection, "SELECT file_path FROM catalogue_removed_files;",
-                    reader => reader.GetString(0), "WHERE 0")
+            var ignoredFiles = Query("SELECT file_path FROM catalogue_removed_files;",
+                    reader => reader.GetString(0), fullOnly)
                 .Order(StringComparer.OrdinalIgnoreCase).ToArray();
             // Commit ends the read transaction, and the schema cookie is read again afterwards for
             // the comparison.
